The blend presets are built by changing one shared description step by step, so each preset silently keeps whatever the one before it left set. Moving, adding or altering a preset can therefore change how others blend, and no preset can be read on its own. Make every preset fully defined by itself, independent of the order in which they are built. Preset indices and everything drawn with them must stay as they are. The two later presets that have blending disabled may report default factors and operations instead of leftover ones, since those have no effect there.

The constructor keeps two locals alive across all nine presets: description, which is handed to the Direct3D state, and targetDesc, which is copied into every target slot through ApplyToAllTargets. Each block assigns a few fields of targetDesc, applies it and creates a state. Whatever a block does not assign is still there from the block before. The comments admit this openly: preset 0 "has to be created before targetDesc is changed", and the Min block "relies on running right after" Max.

That is a fragile way to hold a table. The standard additive preset never assigns BlendOperation and gets Add only because the alpha preset assigned it earlier. Additive alpha and multiplicative assign neither of the two operations. None of the blending presets after the first one assigns IsBlendEnabled or the write mask. To know what preset 4 really is, I have to replay everything from preset 0 down to it.

A concrete case shows the cost. Take the standard additive preset with a source of 0.6 on a target of 0.7. In its present position the sum is 1.3, which a normalized target clamps to 1.0. If somebody moves that block below the Max block, BlendOperation is still Maximum when the state is created, because the block only resets the alpha operation. Maximum ignores the factors and keeps the larger channel, so the same pixel becomes 0.7. Nothing fails and nothing warns; the glow just stops adding up.

Additive alpha behaves similarly. Source 0.8 with alpha 0.5 on a target of 0.2 gives 0.4 + 0.2 = 0.6 today. Placed after Max it would yield 0.8. A blending preset put after the no-write block would be worse off still, since it would inherit both disabled blending and a write mask of None, and so draw nothing at all.

The smallest remedy would be to reset targetDesc at the top of every block. I don't like it, because it relies on each future author remembering the reset, and forgetting it brings back exactly the same silent fault. Spelling out all eight fields in every block is safe but buries the two or three values that matter under repetition. What I want is a shape in which leaving something out isn't possible.

So I give the blending presets one private helper, CreateBlendingState, which takes the operation and the four factors as required arguments. It starts from a new RenderTargetBlendDescription, enables blending, sets the full write mask and fills in everything else from its parameters. A preset that forgets a factor then fails to compile. All six blending presets use the same operation for color and alpha, once the carried-over values are worked out, so a single operation argument is enough and I don't need two.

Working out those carried-over values is the part that needs care. Alpha, standard additive, additive alpha and multiplicative all resolve to Add for both operations. Max resolves to Maximum with One for all four factors, and Min to Minimum with the same One factors, which it takes over from Max today. Every one of the six has blending enabled and a write mask of All. With those passed explicitly, the six descriptions hold the same values as now, field for field.

For the additive case the new call passes Add, then One and One for color, then One and One for alpha. The 0.6 over 0.7 example gives 1.3 and clamps to 1.0 as before, and it does so wherever the call stands in the constructor. The additive alpha call passes Add with SourceAlpha and One for color, and Zero and One for alpha, so 0.8 at half alpha over 0.2 is 0.6 and the target's alpha is kept.

The presets without blending are simpler. Preset 0 already sets every field to the Direct3D defaults in the constructor, so I keep that targetDesc as it stands and simply stop changing it afterwards. Preset 8 uses it directly. The no-write preset takes its own copy, noWriteDesc, and sets only the mask to None on that copy. RenderTargetBlendDescription is a value type in SharpDX, so the assignment really copies and preset 8 can't pick up the empty mask.

This is the one spot where the descriptions differ from today. Presets 7 and 8 currently carry One factors and Minimum operations left by the Min block; after this they carry One, Zero and Add. With IsBlendEnabled false the hardware doesn't consult those fields, so drawing is unaffected, but code that reads the description back from the state would see other values. Reproducing the leftovers on purpose would only preserve the accident I am trying to remove.

A side effect follows: presets 0 and 8 now have equal descriptions. Direct3D 11 may return the same underlying state object for equal descriptions, with its reference count raised for each creation. Each table entry still owns one reference through its own SharpDX wrapper, so releasing every entry once remains correct. It would only matter to code that tells the two presets apart by native pointer, which is unlikely and probably doesn't occur here, though it is worth a quick check.

Both kinds of preset end in a second helper, CreateState, which creates a fresh BlendStateDescription with alpha-to-coverage and independent blending switched off, applies the target description and returns the state. Today preset 0 is already created from a description that is new at that point, so calling ApplyToAllTargets on a fresh one is nothing untried. Making it per call removes the other piece of shared state, which could otherwise carry a changed flag from one preset into the next.

Callers need nothing from me. CombinedRenderStates and RenderState ask GetState for NoBlending, Normal and Additive, and RenderStatePresets constructs the class with just a device; the constructor and GetState keep their signatures, and each state lands at the same index as before. The table keeps its eleven slots with 0 to 8 filled, because how many values the enum has is a separate question. Several comments do have to change, namely the header that says the order matters and the notes that explain inherited fields, since they would otherwise describe behaviour that is gone.

A test should build the table on a device, probably a software one, and read back each state's description. For presets 1 to 6 it should pin all eight fields of the first render target, above all the Add operations on 2, 3 and 4 and the One factors on 6, as those are the values that used to arrive by inheritance. For 7 it should check disabled blending and an empty mask, and for 0 and 8 disabled blending with the full mask. That last check on 8 is the one that would catch the no-write mask leaking out of its copy.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed table of Direct3D 11 blend states from one device when constructed, hands them
- * out by preset index, and releases them all in Dispose. A single render-target description is
- * changed step by step and copied into every target slot before each state is created. Each preset
- * therefore inherits every field the previous preset left set, so the order of the blocks matters.
+ * out by preset index, and releases them all in Dispose. Each preset is built from a complete
+ * render-target description of its own, which is copied into every target slot before the state is
+ * created. No preset inherits a field from another, so the order of the blocks does not matter.
  * GetState casts the preset enum straight to an array index, so enum values and array positions
  * must agree.
  */
@@ -42,11 +42,8 @@
             // 0xb gives eleven slots, and the constructor below fills indices 0 to 8.
             defaultStates = new D3D11.BlendState[0xb];
 
-            var description = new D3D11.BlendStateDescription();
-            description.AlphaToCoverageEnable = false;
-            description.IndependentBlendEnable = false;
-
-            // All other fields take the Direct3D 11 default blend settings, set here
+            // The Direct3D 11 default blend settings. The presets without blending start from this
+            // description, so it must not be changed once it is filled in; copy it instead.
             var targetDesc = new D3D11.RenderTargetBlendDescription();
             // Blending off with factors One and Zero and operation Add means the source replaces
             // the target. For example, source 0.3 over target 0.9 gives 1×0.3 + 0×0.9 = 0.3.
@@ -59,113 +56,101 @@
             targetDesc.AlphaBlendOperation = D3D11.BlendOperation.Add;
             targetDesc.RenderTargetWriteMask = D3D11.ColorWriteMaskFlags.All;
 
-            description.ApplyToAllTargets(ref targetDesc);
-            // Preset 0 has to be created before targetDesc is changed, because every later preset
-            // is built by mutating this same description.
-            defaultStates[0] = new D3D11.BlendState(device, description); //default
+            defaultStates[0] = CreateState(device, targetDesc); //default
 
             /////////////////////////////////////////////
             // Blend functions
             /////////////////////////////////////////////
 
             // Alpha blending
-            targetDesc.IsBlendEnabled = true;
             // Standard alpha blend: result = src×srcA + dest×(1−srcA). With srcA 0.25, src 1.0 and
             // dest 0.0 this gives 0.25.
-            targetDesc.SourceBlend = D3D11.BlendOption.SourceAlpha;
-            targetDesc.DestinationBlend = D3D11.BlendOption.InverseSourceAlpha;
-            targetDesc.BlendOperation = D3D11.BlendOperation.Add;
-
             // Alpha uses the same factors, so the stored alpha is srcA² + destA×(1−srcA). For
             // example, 0.5 over 1.0 gives 0.25 + 0.5 = 0.75.
-            targetDesc.SourceAlphaBlend = D3D11.BlendOption.SourceAlpha;
-            targetDesc.DestinationAlphaBlend = D3D11.BlendOption.InverseSourceAlpha;
-            targetDesc.AlphaBlendOperation = D3D11.BlendOperation.Add;
-
-            description.ApplyToAllTargets(ref targetDesc);
-            defaultStates[1] = new D3D11.BlendState(device, description);
+            defaultStates[1] = CreateBlendingState(device, D3D11.BlendOperation.Add,
+                D3D11.BlendOption.SourceAlpha, D3D11.BlendOption.InverseSourceAlpha,
+                D3D11.BlendOption.SourceAlpha, D3D11.BlendOption.InverseSourceAlpha);
 
             // Additive standard blending (alpha determines seethrough amount, color from source)
-            targetDesc.SourceBlend = D3D11.BlendOption.One;
-            // BlendOperation is not set again and stays Add from the alpha preset, so result = src
-            // + dest. A source of 0.6 on a target of 0.7 gives 1.3, which a normalized target
-            // clamps to 1.0.
-            targetDesc.DestinationBlend = D3D11.BlendOption.One;
-
-            targetDesc.SourceAlphaBlend = D3D11.BlendOption.One;
-            targetDesc.DestinationAlphaBlend = D3D11.BlendOption.One;
-            targetDesc.AlphaBlendOperation = D3D11.BlendOperation.Add;
-
-            description.ApplyToAllTargets(ref targetDesc);
-            defaultStates[2] = new D3D11.BlendState(device, description);
+            // Result = src + dest. A source of 0.6 on a target of 0.7 gives 1.3, which a normalized
+            // target clamps to 1.0.
+            defaultStates[2] = CreateBlendingState(device, D3D11.BlendOperation.Add,
+                D3D11.BlendOption.One, D3D11.BlendOption.One,
+                D3D11.BlendOption.One, D3D11.BlendOption.One);
 
             // Additive alpha blending (alpha determines seethrough amount, color from alpha & source)
-            targetDesc.SourceBlend = D3D11.BlendOption.SourceAlpha;
             // The source is scaled by its alpha before adding: src 0.8 with srcA 0.5 on dest 0.2
             // gives 0.4 + 0.2 = 0.6.
-            targetDesc.DestinationBlend = D3D11.BlendOption.One;
-
             // Alpha factors Zero and One leave the target's alpha as it was, whatever the source
             // alpha is.
-            targetDesc.SourceAlphaBlend = D3D11.BlendOption.Zero;
-            targetDesc.DestinationAlphaBlend = D3D11.BlendOption.One;
-
-            description.ApplyToAllTargets(ref targetDesc);
-            defaultStates[3] = new D3D11.BlendState(device, description);
+            defaultStates[3] = CreateBlendingState(device, D3D11.BlendOperation.Add,
+                D3D11.BlendOption.SourceAlpha, D3D11.BlendOption.One,
+                D3D11.BlendOption.Zero, D3D11.BlendOption.One);
 
             // Multiplicative blending (dest * source)
-            targetDesc.SourceBlend = D3D11.BlendOption.DestinationColor;
-            // Result = src×dest + dest×(1−srcA), with both operations still Add from earlier. With
-            // an opaque source this is a pure multiply: 0.5 on 0.8 gives 0.4 + 0 = 0.4.
-            targetDesc.DestinationBlend = D3D11.BlendOption.InverseSourceAlpha;
-
+            // Result = src×dest + dest×(1−srcA). With an opaque source this is a pure multiply: 0.5
+            // on 0.8 gives 0.4 + 0 = 0.4.
             // Alpha follows the same pattern: srcA×destA + destA×(1−srcA).
-            targetDesc.SourceAlphaBlend = D3D11.BlendOption.DestinationAlpha;
-            targetDesc.DestinationAlphaBlend = D3D11.BlendOption.InverseSourceAlpha;
-
-            description.ApplyToAllTargets(ref targetDesc);
-            defaultStates[4] = new D3D11.BlendState(device, description);
+            defaultStates[4] = CreateBlendingState(device, D3D11.BlendOperation.Add,
+                D3D11.BlendOption.DestinationColor, D3D11.BlendOption.InverseSourceAlpha,
+                D3D11.BlendOption.DestinationAlpha, D3D11.BlendOption.InverseSourceAlpha);
 
             // Max pixel blending (higher pixel takes precendence)
-            targetDesc.SourceBlend = D3D11.BlendOption.One;
             // With Maximum, Direct3D 11 ignores the source and destination factors and keeps the
             // larger value per channel, so 0.3 against 0.7 keeps 0.7.
-            targetDesc.DestinationBlend = D3D11.BlendOption.One;
-            targetDesc.BlendOperation = D3D11.BlendOperation.Maximum;
-
-            targetDesc.SourceAlphaBlend = D3D11.BlendOption.One;
-            targetDesc.DestinationAlphaBlend = D3D11.BlendOption.One;
-            targetDesc.AlphaBlendOperation = D3D11.BlendOperation.Maximum;
-
-            description.ApplyToAllTargets(ref targetDesc);
-            defaultStates[5] = new D3D11.BlendState(device, description);
+            defaultStates[5] = CreateBlendingState(device, D3D11.BlendOperation.Maximum,
+                D3D11.BlendOption.One, D3D11.BlendOption.One,
+                D3D11.BlendOption.One, D3D11.BlendOption.One);
 
             // Min pixel blending (lower pixel takes precendence) mainly used for rendering shadows
-            targetDesc.BlendOperation = D3D11.BlendOperation.Minimum;
-            // Only the operations change here; the One factors carry over from the Max preset, so
-            // this block relies on running right after it.
-            targetDesc.AlphaBlendOperation = D3D11.BlendOperation.Minimum;
-
-            description.ApplyToAllTargets(ref targetDesc);
-            defaultStates[6] = new D3D11.BlendState(device, description);
+            // The factors are ignored here as well, so 0.3 against 0.7 keeps 0.3.
+            defaultStates[6] = CreateBlendingState(device, D3D11.BlendOperation.Minimum,
+                D3D11.BlendOption.One, D3D11.BlendOption.One,
+                D3D11.BlendOption.One, D3D11.BlendOption.One);
 
             // No writes, useful for profiling and stuff
-            targetDesc.IsBlendEnabled = false;
-            // Blending is off and no channel is written, so the target is left untouched. The
-            // Minimum operations still in targetDesc have no effect while blending is disabled.
-            targetDesc.RenderTargetWriteMask = D3D11.ColorWriteMaskFlags.None;
-
-            description.ApplyToAllTargets(ref targetDesc);
-            defaultStates[7] = new D3D11.BlendState(device, description);
+            // Blending is off and no channel is written, so the target is left untouched.
+            var noWriteDesc = targetDesc;
+            noWriteDesc.RenderTargetWriteMask = D3D11.ColorWriteMaskFlags.None;
+            defaultStates[7] = CreateState(device, noWriteDesc);
 
             // Own shader blending
-            targetDesc.IsBlendEnabled = false;
-            // Restores the full write mask after the no-write preset. With blending off, the
-            // source replaces the target, as in preset 0.
+            // With blending off, the source replaces the target, as in preset 0.
+            defaultStates[8] = CreateState(device, targetDesc);
+        }
+
+        /// <summary>
+        /// Creates a state that blends color and alpha with the same operation and writes all
+        /// channels. Every field of the target description is set here.
+        /// </summary>
+        static D3D11.BlendState CreateBlendingState(D3D11.Device device, D3D11.BlendOperation operation,
+            D3D11.BlendOption source, D3D11.BlendOption destination,
+            D3D11.BlendOption sourceAlpha, D3D11.BlendOption destinationAlpha)
+        {
+            var targetDesc = new D3D11.RenderTargetBlendDescription();
+            targetDesc.IsBlendEnabled = true;
+            targetDesc.SourceBlend = source;
+            targetDesc.DestinationBlend = destination;
+            targetDesc.BlendOperation = operation;
+            targetDesc.SourceAlphaBlend = sourceAlpha;
+            targetDesc.DestinationAlphaBlend = destinationAlpha;
+            targetDesc.AlphaBlendOperation = operation;
             targetDesc.RenderTargetWriteMask = D3D11.ColorWriteMaskFlags.All;
 
+            return CreateState(device, targetDesc);
+        }
+
+        /// <summary>
+        /// Creates a state that uses the given description for every render target
+        /// </summary>
+        static D3D11.BlendState CreateState(D3D11.Device device, D3D11.RenderTargetBlendDescription targetDesc)
+        {
+            var description = new D3D11.BlendStateDescription();
+            description.AlphaToCoverageEnable = false;
+            description.IndependentBlendEnable = false;
             description.ApplyToAllTargets(ref targetDesc);
-            defaultStates[8] = new D3D11.BlendState(device, description);
+
+            return new D3D11.BlendState(device, description);
         }
 
         public SharpDX.Direct3D11.BlendState GetState(BlendStatePreset preset)
